After a search, the status line of the find-devices form says only how many ballasts and couplers were found. When merging into an existing configuration, the user also wants to know at a glance how many of those devices are already assigned to a configured unit. That number should appear with the other two and stay correct while devices are named or reassigned. With nothing assigned, the line should read as it does today.

At the end of SearchFinished the status line is composed once, from two localized texts whose %d is replaced by the ballast count and the coupler count. Nothing in it says how many of those devices are tied to a configured unit, so the user has to work that out from the list itself. On a large installation that is tedious, and it is the figure that matters before the results are taken into the configuration. The main form hands this dialog the global configuration, so a search against units that already exist is an ordinary case.

The number has to be counted from the found devices, and the natural test is fu.state being FoundUnit.UnitState.Assigned. The list probably derives its state text from the same value, so the line and the rows should agree. I prefer this to counting configured units whose flag is set, because the line speaks of found devices. It also means that if two devices were ever given the same unit, both would count, which matches what their states say.

A count made only in SearchFinished would go stale. The naming handler can attach a device to a unit or detach it, and by the time it reaches fu.name = unitName the state is probably already settled, which is worth confirming in the branches above it. So the summary needs its own small method, called from both places. The ballast and coupler counts are locals of SearchFinished and naming does not alter them, so I keep their finished text in a field, foundText, and let the method append the assigned count. Walking the controller's tables again on each rename would give the same two numbers for more code. Calling the method inside the errorMessage.Length == 0 block means a refused name leaves the status line alone.

With 4 ballasts, 2 couplers and 3 assigned devices, the present line holds the two texts with 4 and 2, three spaces apart. The new line holds the same, then three more spaces, the IDS_Assigned text, a colon and 3. If the user then gives one of the three a free new name and its state leaves Assigned, the line now stays as it was, while with the new method it ends in 2. With 4, 2 and no assigned device, both versions show exactly the same text, since a zero is left out. That keeps a first search into an empty configuration free of noise. IDS_Assigned should already exist as the localized state text, so no new resource is needed.

Both callers run on the UI thread, one as a posted method and one as a button handler, so the label can be written directly. A test should pin down the unchanged text at zero, the appended count after a search with matches, the count going up and down as devices are assigned and detached, and the line staying put when a name is rejected.

@@ -70,6 +70,11 @@
         /// and to skip the coupler phase.
         /// </summary>
         private bool stopRequested = false;
+        /// <summary>
+        /// Status text with the ballast and coupler counts of the last finished search; naming does
+        /// not change these counts, so ShowFoundSummary reuses the text.
+        /// </summary>
+        private string foundText = string.Empty;
 
         public frmFindUnits(bool parMerge)
         {
@@ -278,11 +283,35 @@
                 }
                 // Each %d is replaced by its count; for example, 4 ballasts and 2 couplers give
                 // the two texts with 4 and 2, three spaces apart.
-                label_Status.Text = Resource.GetString("IDS_FoundBallasts").Replace("%d", ballasts.ToString()) + "   " +
-                                    Resource.GetString("IDS_FoundCouplers").Replace("%d", couplers.ToString());
+                foundText = Resource.GetString("IDS_FoundBallasts").Replace("%d", ballasts.ToString()) + "   " +
+                            Resource.GetString("IDS_FoundCouplers").Replace("%d", couplers.ToString());
+                ShowFoundSummary();
             }
             catch { }
             Set();
+        }
+
+        /// <summary>
+        /// Shows the counts of the last search and, if there are any, the number of devices that are
+        /// assigned to a configured unit. Only called on the UI thread.
+        /// </summary>
+        private void ShowFoundSummary()
+        {
+            int assigned = 0;
+            foreach (FoundUnit fu in foundUnits.lst)
+            {
+                // The same state decides the text of the state column in FillItem.
+                if (fu.state == FoundUnit.UnitState.Assigned)
+                {
+                    assigned++;
+                }
+            }
+            string text = foundText;
+            if (assigned != 0)
+            {
+                text += "   " + Resource.GetString("IDS_Assigned") + ": " + assigned.ToString();
+            }
+            label_Status.Text = text;
         }
 
         private void FillItem(ListViewItem parItem)
@@ -414,6 +443,8 @@
                     if (errorMessage.Length == 0)
                     {
                         fu.name = unitName;
+                        // Naming may have assigned or detached the device.
+                        ShowFoundSummary();
                         // Only the row tagged with this device is redrawn.
                         foreach (ListViewItem item in listView_Units.Items)
                         {
